When a user picks a profile and then pages away and back, the list shows no button checked, though the choice still stands. The list should mark the chosen profile whenever its page is shown, and open on that page if the control loads again.

LoadPage clears list_Profiler and builds new radio buttons for every page. Nothing in that work looks at ValdProfil, so a fresh button always starts unchecked. The comment there admits it: the mark is lost across pages while ValdProfil keeps the last choice. The list and the label then disagree, and a user may think the choice is gone. Loading has the same gap, because it always asks for page 1, even when a choice from another page still stands.

The simplest cure is to set IsChecked from ValdProfil as each button is built. Keeping the old buttons alive per page would also preserve the mark, but it means holding state that ValdProfil already carries. I compare by reference, since the choice should be the very object from the list, and two people may share a name. The mark has to be set before radioButton_Checked is attached; otherwise drawing a page would run the handler as if the user had clicked.

For loading, I count the profiles that come before the chosen one and turn that index into a page. Take 23 profiles, ten per page, with the one at index 20 chosen. Today a second load opens page 1 with nothing checked; with the new lines 20 / 10 + 1 gives page 3, and its first button is checked. With no choice the count runs to 23, which is not below the length, so page 1 opens as before. An empty list also gives page 1, and so does a choice that is not in the list, such as a profile made up to stand for everyone; no button is marked for it.

The caller builds a new control from a profile result and reads ValdProfil after OK, and neither step needs to change. The comments on loading and on lost marks must be rewritten to stay true. A test should pin down that going from page 1 to 2 and back leaves the chosen button checked and ValdProfil the same object, that picking another button moves the mark, and that a first load still opens page 1 with nothing checked.

@@ -86,9 +86,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // On first load ValdProfil is still null, so the label shows the gray "Ingen vald"
-            // text.
-            LoadPage(1);
+            // On first load ValdProfil is still null, so page 1 opens and the label shows the gray
+            // "Ingen vald" text. If the control is loaded again, the page with the choice opens.
+            // The index equals Length when the choice is null or does not come from the list.
+            int index = m_Profiler.Anvandarprofiler.TakeWhile(p => !ReferenceEquals(p, ValdProfil)).Count();
+            LoadPage(index < m_Profiler.Anvandarprofiler.Length ? index / PAGE_SIZE + 1 : 1);
             VisaValdProfil();
         }
         
@@ -144,8 +146,8 @@
 
         private void LoadPage(int pageNumber)
         {
-            // New buttons are created for each page, so the checked mark is not kept across pages,
-            // but ValdProfil keeps the last choice.
+            // New buttons are created for each page. ValdProfil keeps the last choice, and the
+            // checked mark is set again from it when the page with that profile is shown.
             list_Profiler.Children.Clear();
             // Take then Skip picks one page. For page 3, it takes the first 30 and skips 20,
             // giving items 21 to 30. With 23 profiles, it gives items 21 to 23.
@@ -166,6 +168,9 @@
                 // A shared group name puts all buttons in one group, so only one can be checked at
                 // a time.
                 r.GroupName = "grupp";
+                // Set before the handler is attached, so that showing the mark again does not count
+                // as a new choice.
+                r.IsChecked = ReferenceEquals(prof, ValdProfil);
                 r.Checked += radioButton_Checked;
                 list_Profiler.Children.Add(r);
             }
